A BasicCommand cannot do anything with the command parameter. Whatever a button or menu item supplies is dropped on execution, and it has no say in whether the command is available. A view model that needs one command for several rows or formats has to create a command per value or fetch the value some other way. It should be possible to create a BasicCommand whose action receives the parameter and, if wanted, whose availability depends on it too. The existing on/off flag must still be able to disable such a command, and commands created the present way must behave exactly as they do now.

Both interface methods take argParameter and neither uses it. ICommand.CanExecute returns m_canExecute and nothing else, and ICommand.Execute calls m_actionToExecute with no arguments. The cause is in the field type: m_actionToExecute is a plain Action, so even if Execute wanted to pass the value along, there is nowhere for it to go. The comments in both methods say as much, so this is a known limit of the class rather than an accident.

What I want is a second way to construct the command, with an action that takes the parameter and a check that takes it as well. The two belong together: as soon as an action works on a parameter, some parameters will be unsuitable, and the place where a control learns that is ICommand.CanExecute. Delivering the value only to the action would push every such check into the action body, where the button still looks enabled.

For storage I prefer a single action field of type Action<object?>. The present constructor can wrap its Action in a lambda that discards the parameter and hand over to the new constructor. The alternative is two action fields and a branch in Execute, but then one of them is always null and every reader has to work out which. With the wrapper, Execute has one path. A null Action is not rejected at construction today and only fails when the command runs; the wrapper keeps that timing, since it only touches the delegate when invoked.

The overload needs care, because existing code constructs commands with a bare parameterless lambda such as () => runs++. That lambda cannot convert to Action<object?>, so it would be safe either way. An anonymous method written as delegate { } without a parameter list converts to both delegate types, though, and would become ambiguous if the new constructor could also be called with one argument. So I make the parameter check a required second argument that accepts null, meaning every parameter is fine. A call with one argument, or with an action and a bool, can then only mean the present constructor. The cost is an explicit null for someone who wants only the value, which I find acceptable.

The flag and the check combine with a logical and, flag first. With the flag false the answer is false and the check is not even asked, so a view model can still switch the whole command off while it is busy. The CanExecute property stays about the flag alone, because it has no parameter to judge. Its summary currently reads as if it settled the whole question, so it needs a sentence saying that a parameter check comes on top.

Take a command with the flag true and a check that accepts only integers. Under the present lines there is no way to express that check, and ICommand.CanExecute gives true for 1 and true for "x". Under the new lines it gives true for 1 and false for "x"; with the flag false it gives false for both. For execution with "x", the present code runs the action and the string is lost, while the new code hands "x" to an action built through the new constructor. A command built the present way still gives true for both values when its flag is true.

One limit belongs in the documentation. The check should depend on the parameter only, because nothing in this design announces that some other state behind it has changed; such state should go through the flag. Whether every control asks again when its own parameter changes is up to the platform, and probably still has to be checked for the controls in use. Execute keeps its present policy of not testing availability itself, so a direct call runs the action even for a parameter the check refuses, and its comment should say so.

Tests should pin down that the action receives the very object passed in, that the check separates 1 from "x", that a false flag wins without the check being called, and that a null check lets every parameter through. The existing tests, which pass values like 1, "x" and "p" to parameterless commands and expect only the flag to matter, already guard the old behaviour and should pass untouched.

@@ -11,11 +11,16 @@
     /// <seealso cref="System.Windows.Input.ICommand" />
     public sealed class BasicCommand : ICommand
     {
-        private readonly Action m_actionToExecute;
+        private readonly Action<object?>      m_actionToExecute;
         /// <summary>
-        /// Mutable flag that the CanExecute setter changes and that ICommand.CanExecute reports.
+        /// Optional check of the command parameter; <c>null</c> if every parameter is accepted.
         /// </summary>
-        private bool            m_canExecute;
+        private readonly Func<object?, bool>? m_canExecuteForParameter;
+        /// <summary>
+        /// Mutable flag that the CanExecute setter changes; while it is false, ICommand.CanExecute
+        /// reports false for every parameter.
+        /// </summary>
+        private bool                          m_canExecute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicCommand"/> class.
@@ -23,13 +28,28 @@
         /// <param name="argActionToExecute">DisplayName of the action to execute.</param>
         /// <param name="argCanExecute">The default value for <see cref="CanExecute"/> - Defaults to <c>true</c>.</param>
         public BasicCommand(Action argActionToExecute, bool argCanExecute = true)
+            : this(_ => argActionToExecute(), null, argCanExecute)
         {
-            this.m_actionToExecute = argActionToExecute;
-            this.m_canExecute      = argCanExecute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicCommand"/> class that uses the command parameter.
+        /// </summary>
+        /// <param name="argActionToExecute">The action to execute. It receives the command parameter.</param>
+        /// <param name="argCanExecuteForParameter">Decides whether the command can be executed with the given
+        /// command parameter, or <c>null</c> to accept every parameter. It should depend on the parameter only;
+        /// use <see cref="CanExecute"/> for any other state.</param>
+        /// <param name="argCanExecute">The default value for <see cref="CanExecute"/> - Defaults to <c>true</c>.</param>
+        public BasicCommand(Action<object?> argActionToExecute, Func<object?, bool>? argCanExecuteForParameter, bool argCanExecute = true)
+        {
+            this.m_actionToExecute        = argActionToExecute;
+            this.m_canExecuteForParameter = argCanExecuteForParameter;
+            this.m_canExecute             = argCanExecute;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this command can be executed.
+        /// A check of the command parameter, if there is one, applies in addition and is not reflected here.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance can execute; otherwise, <c>false</c>.
@@ -67,8 +87,9 @@
         /// </returns>
         bool ICommand.CanExecute(object argParameter)
         {
-            // The command parameter is ignored; only the flag decides.
-            return this.m_canExecute;
+            // The flag comes first; the parameter only matters if a check for it was supplied.
+            return this.m_canExecute
+                && (this.m_canExecuteForParameter == null || this.m_canExecuteForParameter(argParameter));
         }
 
         /// <summary>
@@ -78,9 +99,9 @@
         /// If the command does not require data to be passed, this object can be set to a null reference</param>
         void ICommand.Execute(object argParameter)
         {
-            // The command parameter is ignored and does not reach the action; the action runs even
-            // if the flag is false, because WPF is the one that checks CanExecute.
-            this.m_actionToExecute();
+            // The action runs even if the flag is false or the parameter check would refuse,
+            // because WPF is the one that checks CanExecute.
+            this.m_actionToExecute(argParameter);
         }
     }
 }
